Sorting the database grid by a numeric column does not last. As soon as the user presses OK, Cancel or Clear in any column menu, the rows fall back to list order, so sorting by flux and then narrowing by housing loses the sort.

The chosen sort should stay in force through these rebuilds, with the top row selected and reported to the parent form. Clear in the sorted column's own menu should return the grid to list order. The numeric menu should show which sort is active, and rows with equal values should always keep their list order.

The header comment states the mechanism plainly: every OK, Cancel or Clear rebuilds the grid through FillTable from the full lists, while the sort handlers only reorder rows that are already there. The descending handler even carries a remark that FillTable would undo the order on its next rebuild. So the sort is a one-off action on the rows, and nothing in the class remembers that the user asked for it.

Cancel shows the effect most clearly. The numeric Cancel handler is documented as rebuilding the grid unchanged, yet it calls FillTable, which appends rows in list order. After a sort, opening the numeric menu and backing out of it changes the order on screen. Applying a filter does the same, and combining a filter with a sort is surely the main reason to have both.

A small example makes it concrete. Take three items at list positions 0, 1 and 2 with flux 800, 1500 and 1200. Sorting ascending gives grid rows for positions 0, 2, 1. If a filter on another column then leaves positions 1 and 2, the present rebuild shows them as 1500, 1200, because they come in list order. With the sort remembered, the same filter should give 1200, 1500, with ivOriginalIndex starting 2, 1, and the parent should be told position 2.

The missing piece is state, so I add two fields beside ivCurrentColumn: the column the grid is sorted by and the direction, starting at SortOrder.None. They have to be separate from ivCurrentColumn, since that one changes every time a menu opens. Reusing it would make a rebuild from the housing menu try to sort housing text as numbers.

I considered sorting the two source lists instead, so FillTable would naturally produce the right order. That is a bad trade: the lists are shared with the caller, and ivOriginalIndex promises positions in them. Reordering them would change what those positions mean outside this class. Sorting the grid rows and reading the mapping back from the OriginalIndex cell is the approach already in place, and it only needs to run at one more moment.

The two label handlers repeat the same body apart from the direction. Since the rebuild needs that body too, I let it become ApplySort, which works from the remembered column and order and returns at once when no sort is active. The handlers then just record their direction through a small shared method. That method still calls UpdateReference with ivOriginalIndex[0] and hides the numeric menu, as each handler does today, including when the grid has no rows.

In FillTable the sort goes right after the grid is made visible and before the parent callbacks. Today's label sorts also run on a grid that is already shown, so I keep that condition rather than sorting a hidden control. ApplySort selects the first row, so by the time SelectedRows is checked the selection is already the final one, and the row count passed to RowsSelected or NoRowsSelected is not affected by the order.

The parent also needs the top row's list position after a sorted rebuild, for the same reason it gets it after a click. FormDatabaseVisual2 reads ivOriginalIndex by row number, and it presumably keeps its own reference to the current luminaire that UpdateReference maintains. I make that call only when a sort is active and there is at least one row. Without a sort FillTable makes no extra call, and with an empty result there is no top row to report.

A sort that survives everything needs a way out, because until now any rebuild was an accidental reset. Clear in the sorted column's own numeric menu is the natural place: it already means that this column's settings go away. Clear for another column leaves the sort alone. If the grid is sorted by column 5 and the user clears column 6, the bounds of column 6 go and the order by column 5 remains.

Persistent state should also be visible. The numeric menu reloads the stored Min and Max text when it opens, so I mark the active sort label at the same point with a background colour. The other label gets Color.Empty, which makes it take its parent's background again. I prefer this to a sort arrow in the column header, because setting that arrow fails on columns whose sort mode forbids it, and how the columns are configured would still have to be checked.

Equal values need attention as well. RowComparer returns zero when two numbers match, and the grid's sort makes no promise about the order of equal rows. For a single click that hardly matters, but with a rebuild on every menu action, rows with the same power could swap places for no reason the user can see. So on a tie the comparer falls back to the OriginalIndex cell, without applying the direction modifier.

For instance, two rows of 1500 at positions 1 and 3 compare as 0 at present, both ascending and descending. With the fallback they compare as -1 either way, so position 1 always comes before position 3. Rows of 1500 and 800 still compare as 1 ascending and -1 descending, because the tie branch is only taken when the parsed numbers are equal. The OriginalIndex cell is written for every row FillTable adds, so it is there to read.

There are a few edge cases to keep straight. If a filter hides every row, the sort stays remembered and takes effect when a later filter lets rows back in. Choosing a second sort simply replaces the first, since there is only one column and one direction. Before the first sort the order is SortOrder.None, ApplySort does nothing, and the initial fill looks as it does now.

A test should sort ascending on the example above, rebuild through Cancel and through a filter on another column, and check both the row order and ivOriginalIndex each time. It should check that Clear on the sorted column restores list order while Clear elsewhere does not, that tied rows keep list order in both directions, and that UpdateReference receives the top row's position after a sorted rebuild but is not called by an unsorted one.

@@ -6,7 +6,8 @@
  * column in ivCurrentColumn, which every button and label handler then uses to index the
  * per-column filter arrays. Each OK, Cancel or Clear rebuilds the grid through FillTable from the
  * full lists. The sort handlers reorder the existing rows and rebuild ivOriginalIndex, which maps
- * grid rows back to list positions for the parent form.
+ * grid rows back to list positions for the parent form. The last sort chosen is remembered, and
+ * FillTable applies it again after each rebuild until Clear is pressed for the sorted column.
  */
 using System;
 using System.Collections;
@@ -29,7 +30,7 @@
 
     /// <summary>
     /// Owner form, told the visible row count after each rebuild and the first row's list index
-    /// after each sort.
+    /// after each sort, including the sort that FillTable repeats after a rebuild.
     /// </summary>
     private FormDatabaseVisual2 ivParent;
 
@@ -48,6 +49,16 @@
     /// an array index, so they rely on ShowContextMenuStrip having set it.
     /// </summary>
     private int              ivCurrentColumn;
+
+    /// <summary>
+    /// Column the grid is sorted by, or -1 while no sort is active. Kept apart from
+    /// ivCurrentColumn, which changes whenever another menu is opened.
+    /// </summary>
+    private int              ivSortColumn = -1;
+    /// <summary>
+    /// Direction of the remembered sort; None means that the rows stay in list order.
+    /// </summary>
+    private SortOrder        ivSortOrder = SortOrder.None;
 
     /// <summary>
     /// These references are shared with the caller, so the Selected flags that FillTable writes on
@@ -599,8 +610,7 @@
           ivDataGridView.Rows[row].Cells[(int)ColumnNumber.SystemPower].Value = String.Format(new CultureInfo("en-US"), "{0:F0}", ivListOfValuesDetails[a].SystemPower + " " + CPPS.DlgStrings[CLiterals.STR_1_ST_DIM_POWER]);
           ivDataGridView.Rows[row].Cells[(int)ColumnNumber.Dimensions].Value = String.Format(new CultureInfo("en-US"), "{0:F0}",ivListOfValuesDetails[a].LBH);
           // The list index is stored both in the array and in the OriginalIndex cell. The cell
-          // moves with its row when the grid is sorted, which is how the sort handlers rebuild the
-          // array.
+          // moves with its row when the grid is sorted, which is how ApplySort rebuilds the array.
           ivOriginalIndex[row] = a;
           ivDataGridView.Rows[row].Cells[(int)ColumnNumber.OriginalIndex].Value = a; // save the original index to array of data grid view columns. due to sorting are the data shown in the filtered data grid view not equal to the ..
 
@@ -610,12 +620,20 @@
       }    
 
 	    ivDataGridView.Visible = true;
+      // The rows were added in list order, so a remembered sort has to be applied again. This
+      // happens before the callbacks, so that they see the final selection.
+      ApplySort();
+
       // The parent is told the visible row count either way; which callback it gets depends on
       // whether the grid currently has a selected row.
       if (ivDataGridView.SelectedRows.Count == 0)
         ivParent.NoRowsSelected(ivDataGridView.RowCount);
       else
         ivParent.RowsSelected(ivDataGridView.RowCount); 
+
+      // As after a click on a sort label, the parent gets the list index of the new top row.
+      if (ivSortOrder != SortOrder.None && ivDataGridView.Rows.Count > 0)
+        ivParent.UpdateReference(ivOriginalIndex[0]);
     }
 
     /// <summary>
@@ -715,6 +733,11 @@
         // this min/max path.
         ivTbTextMin.Text = ivMinFilter[aColumn];
         ivTbTextMax.Text = ivMaxFilter[aColumn];
+
+        // The sort stays in force until it is cleared, so the menu marks the label of the active
+        // one.
+        ivLblSortAZ.BackColor = SortLabelColor(SortOrder.Ascending);
+        ivLblSortZA.BackColor = SortLabelColor(SortOrder.Descending);
       }
 
       // Ticks each checklist item that is in the stored selector set, so the menu reopens showing
@@ -873,8 +896,8 @@
     }
     
     /// <summary>
-    /// Like the text menu's Cancel: stored bounds stay as they were and the grid is rebuilt
-    /// unchanged.
+    /// Like the text menu's Cancel: stored bounds and the remembered sort stay as they were, so
+    /// the grid is rebuilt with the same rows in the same order.
     /// </summary>
     private void ivButtonClickCancelInteger(object sender, EventArgs e)
     {
@@ -883,26 +906,74 @@
     }
 
     /// <summary>
-    /// Emptying both bounds turns the range filter for this column off.
+    /// Emptying both bounds turns the range filter for this column off. If the grid is sorted by
+    /// this column, the sort is dropped too and the rows return to list order; a sort by another
+    /// column stays.
     /// </summary>
     private void ivButtonClickClearInteger(object sender, EventArgs e)
     {
       ivMinFilter[ivCurrentColumn] = "";
       ivMaxFilter[ivCurrentColumn] = "";
 
+      if (ivSortColumn == ivCurrentColumn)
+      {
+        ivSortColumn = -1;
+        ivSortOrder = SortOrder.None;
+      }
+
       FillTable();
       ivContextMenuStripInteger.Hide();
     }
 
     /// <summary>
-    /// Sorts the visible rows in descending order of the current column's numeric value. It then
-    /// selects only the first row, rebuilds ivOriginalIndex from each row's OriginalIndex cell, and
-    /// passes the top row's list index to the parent.
+    /// Sorts the grid in descending order of the current column's numeric value.
     /// </summary>
     private void ivLabelClickSortZAInteger(object sender, EventArgs e)
     {
-      // Rows are reordered in place; FillTable would undo this order on its next rebuild.
-      ivDataGridView.Sort(new RowComparer(SortOrder.Descending, ivCurrentColumn));
+      SortByCurrentColumn(SortOrder.Descending);
+    }
+
+    /// <summary>
+    /// Remembers the current column and the given direction as the active sort, applies it to the
+    /// visible rows, passes the top row's list index to the parent and closes the numeric menu.
+    /// </summary>
+    private void SortByCurrentColumn(SortOrder aSortOrder)
+    {
+      ivSortColumn = ivCurrentColumn;
+      ivSortOrder = aSortOrder;
+
+      ApplySort();
+
+      // ivOriginalIndex[0] is read even when the grid has no rows, in which case it still holds a
+      // value written by an earlier fill or sort.
+      ivParent.UpdateReference(ivOriginalIndex[0]);
+
+      ivContextMenuStripInteger.Hide();
+    }
+
+    /// <summary>
+    /// Background for a sort label: highlighted when the current column is sorted in that
+    /// direction, otherwise Color.Empty, which makes the label use its parent's colour.
+    /// </summary>
+    private Color SortLabelColor(SortOrder aSortOrder)
+    {
+      if (ivSortOrder == aSortOrder && ivSortColumn == ivCurrentColumn)
+        return Color.LightSteelBlue;
+
+      return Color.Empty;
+    }
+
+    /// <summary>
+    /// Puts the visible rows into the remembered order, selects only the first row and rebuilds
+    /// ivOriginalIndex from each row's OriginalIndex cell. Does nothing while no sort is active.
+    /// </summary>
+    private void ApplySort()
+    {
+      if (ivSortOrder == SortOrder.None)
+        return;
+
+      // Rows are reordered in place; FillTable calls this method again after each rebuild.
+      ivDataGridView.Sort(new RowComparer(ivSortOrder, ivSortColumn));
 
       if (ivDataGridView.Rows.Count > 0)
       {
@@ -925,48 +996,20 @@
           ivOriginalIndex[i] = (int)(ivDataGridView.Rows[i].Cells[(int)ColumnNumber.OriginalIndex].Value); // save the original index to array of data grid view columns. due to sorting are the data shown in the filtered data grid view not equal to the ..
         }
       }
-
-      // ivOriginalIndex[0] is read even when the grid has no rows, in which case it still holds a
-      // value written by an earlier fill or sort.
-      ivParent.UpdateReference(ivOriginalIndex[0]);
-
-      ivContextMenuStripInteger.Hide();
-    }
-
-    /// <summary>
-    /// Same steps as the descending handler, in ascending order.
+    }
+
+    /// <summary>
+    /// Same as the descending handler, in ascending order.
     /// </summary>
     private void ivLabelClickSortAZInteger(object sender, EventArgs e)
     {
-      ivDataGridView.Sort(new RowComparer(SortOrder.Ascending, ivCurrentColumn));
-
-      if (ivDataGridView.Rows.Count > 0)
-      {
-        int count = ivDataGridView.Rows.Count;
-
-        for (int i = 0; i < count; i++)
-        {
-          if (i == 0)
-          {
-            ivDataGridView.Rows[i].Selected = true;
-          }
-          else
-          {
-            ivDataGridView.Rows[i].Selected = false;
-          }
-
-          ivOriginalIndex[i] = (int)(ivDataGridView.Rows[i].Cells[(int)ColumnNumber.OriginalIndex].Value); // save the original index to array of data grid view columns. due to sorting are the data shown in the filtered data grid view not equal to the ..
-        }
-      }
-
-      ivParent.UpdateReference(ivOriginalIndex[0]);
-
-      ivContextMenuStripInteger.Hide();
-    }
-
-    /// <summary>
-    /// Compares two grid rows by the number at the start of the current column's cell text. The
-    /// result is multiplied by +1 or -1 to give ascending or descending order.
+      SortByCurrentColumn(SortOrder.Ascending);
+    }
+
+    /// <summary>
+    /// Compares two grid rows by the number at the start of the sorted column's cell text. The
+    /// result is multiplied by +1 or -1 to give ascending or descending order. Rows with equal
+    /// numbers keep their list order in both directions.
     /// </summary>
     private class RowComparer : IComparer
     {
@@ -1010,6 +1053,16 @@
         // "12.5" can still be compared.
         int k = float.Parse(h).CompareTo(float.Parse(str));////// parse in single is better than in integer .. it is more percise
 
+        // The grid's sort does not promise to keep equal rows in place, so ties are settled by list
+        // position. Otherwise such rows could change places each time the grid is rebuilt.
+        if (k == 0)
+        {
+          int position1 = (int)DataGridViewRow1.Cells[(int)ColumnNumber.OriginalIndex].Value;
+          int position2 = (int)DataGridViewRow2.Cells[(int)ColumnNumber.OriginalIndex].Value;
+
+          return position1.CompareTo(position2);
+        }
+
         return k * sortOrderModifier;
       }
     }
